The fader can only be moved by dragging its thumb. Hovering already focuses it, but turning the mouse wheel does nothing. Users expect the wheel to nudge the value up or down, with listeners told of each change just as they are during a drag.

Right now the only way a user can change the value is by dragging. OnNewDragPosition turns pointer movement into a percent and clamps it to 0 through 99. When the percent actually changes, it moves the thumb with SetVolumeSliderPosition, stores currentValue, shows the tens digit and raises event_NewSliderValue. Hovering calls this.Focus(), which shows the glow and sends the help text. So the control already acts as the "active" fader under the pointer, yet a wheel turn over it is ignored. A parent scroll viewer probably takes the wheel instead.

I will override OnMouseWheel in the code-behind rather than wire a handler in the markup, so the behaviour lives with the rest of the input logic. I use only the sign of Delta and step by one percent per wheel event. That matches the drag resolution of one pixel per percent and behaves the same on mice that report small fractional deltas. The event is marked handled so a surrounding scroller does not also move. I will not route this through setSliderValue, because that method deliberately stays silent towards listeners. A wheel step is user input and must raise event_NewSliderValue like a drag does. So I add a small private StepSliderValue helper. It clamps currentValue plus the step to 0 through 99 and returns early when nothing changes, so listeners hear each step once. Otherwise it seeks the thumb using the same 100-percent split of VolumeSliderDuration, updates the display and raises the event. I leave the drag code as it is.

Edge cases: at 99, wheel-up clamps back to 99 and nothing fires; the same holds at 0 for wheel-down. setSliderValue has no lower clamp, so currentValue could be negative. A wheel step then clamps to 0, which differs from the old value, so the thumb snaps to 0 and the event fires with 0. SetVolumeSliderPosition also updates currentTickPosition, so a drag started after wheel steps continues from the new thumb spot. A disabled control should not receive wheel input at all.

Example: with currentValue 57, one notch up (Delta 120) gives 58. The thumb seeks to 58 × 200,000 = 11,600,000 ticks, the display still shows 5, and listeners get 58. Today the same notch leaves 57 untouched and raises nothing. A test should pin the clamp at both ends and check that no event fires when the value is unchanged.

@@ -227,6 +227,28 @@
                 return;
             }
 
+            SetVolumeSliderPosition((long)(newPercent * ticksPerPercent));
+            this.currentValue = newPercent;
+            UpdateChannelValue(newPercent / 10);
+            if (event_NewSliderValue != null)
+            {
+                event_NewSliderValue(this, newPercent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of percent as user input, clamped to 0 through 99,
+        /// and raises event_NewSliderValue only when the value actually changes.
+        /// </summary>
+        private void StepSliderValue(int percentChange)
+        {
+            int newPercent = Math.Max(0, Math.Min(99, this.currentValue + percentChange));
+            if (newPercent == this.currentValue)
+            {
+                return;
+            }
+
+            float ticksPerPercent = VolumeSliderDuration().Ticks / (float)100;
             SetVolumeSliderPosition((long)(newPercent * ticksPerPercent));
             this.currentValue = newPercent;
             UpdateChannelValue(newPercent / 10);
@@ -340,6 +362,16 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Lets the mouse wheel nudge the value one percent per wheel event.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            e.Handled = true;
+            StepSliderValue(e.Delta > 0 ? 1 : (e.Delta < 0 ? -1 : 0));
+        }
+
         
     }
 }
